Code that holds a confirming document gets only the raw IsEntered and ConfirmingDocumentType fields. Each caller must unwrap and convert the stored value itself, and can easily mistake an unset type for choice 0. Nothing says whether a stored number belongs to the choice group either.

Let callers read both values as plain types with "unset" kept distinct, test the document against one choice, check a number against the group, and learn which of the two fields still lacks a usable value. The existing fields, constants and stored data must keep working as they do now.

The class adds two fields, and it exposes both only as field objects. The IsEntered property casts Fields[aIsEntered] to BoolField, and the ConfirmingDocumentType property casts Fields[chConfirmingDocumentType] to ChoiceField. A caller who wants to know whether the flag is true, or which choice is stored, still has to go from the field object to its value and then to a bool or an int.

The nested _ConfirmingDocumentType class makes the gap clearer. Its comment says the constants exist so that code can test against _ConfirmingDocumentType._1 instead of a bare literal, yet the class offers no such test. It holds three integers, 0, 1 and 2, and nothing answers whether a number read from the field is one of them.

The real trap is the constant _0, because zero is a legitimate choice. The obvious conversion, Convert.ToInt32 on an object, returns 0 for null, so a document whose type was never chosen looks exactly like one with choice _0. If the empty value arrives as DBNull.Value instead, the same call throws InvalidCastException. Convert.ToBoolean behaves in the same way, so an unset IsEntered turns into false or into an exception.

I therefore want the class itself to do the reading, with nullable results. GetIsEnteredValue returns bool? and GetConfirmingDocumentTypeValue returns int?, and null means unset in both. They share a private helper, GetStoredValue, which takes the Value of the named field and maps DBNull.Value to null. I do not know which of the two empty forms PriteTra uses, so handling both is the safe choice. FMS_MIGRATION_CASE already casts Fields[pConfirmingDocument].Value to an entity type, so reading Value through the Fields indexer is established practice in this program.

I considered changing the two existing properties to return plain values, but that would break any code that relies on getting a BoolField or a ChoiceField. I also make the new readers methods and not properties, because the properties next to them return field objects, and a method name makes the difference obvious at the call site. It also keeps them away from any code that enumerates public properties, for example data binding, if such code exists.

For the comparison I add IsConfirmingDocumentType, which takes an int and compares it with the nullable reading. C# lifts the equality, so null compared with 0 is false, which is precisely the distinction I need. The method does not reject an argument outside the group. It only answers whether the stored number equals the given one, and membership is a separate question.

Membership belongs beside the constants, so _ConfirmingDocumentType gets a Contains method backed by a private array of the three constants. A range check from _0 to _2 would be shorter, but it would silently assume that the values stay contiguous. Enum.IsDefined would need an enum, and replacing the int constants with one would change their type for existing code. The cost of the array is that a fourth constant must also be entered there, so the comment on the class has to say so.

The last piece is GetIncompleteConfirmingFields, which returns the names of those of the two fields that have no usable value. IsEntered is reported when it is unset. ConfirmingDocumentType is reported when it is unset or when its number is outside the group. FmsIntegrationProcessHandler already requests both attributes for its migration case export, so a check of this kind probably fits before such data is used. I return the existing name constants and not message texts, because the caller can then decide on wording and on whether a gap matters. The method only reports and blocks nothing.

Take a document where IsEntered holds true and the type field is null. Today a caller who applies Convert.ToInt32 to that value gets 0 and concludes that the choice is _0. With the new members, GetConfirmingDocumentTypeValue returns null, IsConfirmingDocumentType(_ConfirmingDocumentType._0) returns false, and GetIncompleteConfirmingFields returns a list with the single entry "ConfirmingDocumentType". If the field holds 0 instead, the reading is 0, the comparison with _0 is true, and the list is empty.

Now take a stored type of 5 with IsEntered false. At present the caller gets 5 and has no way to ask this class whether that is a valid choice. Afterwards the reading is still 5, because hiding an unexpected number would make it harder to investigate, while Contains(5) is false and the type is reported as incomplete. IsEntered is not reported, since false is a set value. A value that cannot be converted at all still throws from Convert, and I leave that exception visible, because it would mean that the field holds something other than a number.

The compatibility risk is small. Nothing existing changes its name, type or value, and no instance field is added, so the class adds nothing new to the serialized object state. FMS_VISA and FMS_LIVING_DOCUMENT derive from this class and inherit the new public methods. I still have to check that neither they nor the base class already declare a member with one of these names, although a clash should only cause a hiding warning. The file needs System.Collections.Generic for the returned list, and the header comment should mention the new abilities.

Tests should pin down the unset cases first: null and DBNull.Value both read as null for each field, and an unset type does not match _0. They should then check that 0, 1 and 2 are accepted by Contains while -1 and 3 are not. For the list, they should cover both fields unset, which gives "IsEntered" followed by "ConfirmingDocumentType", a false flag with a valid type, which gives an empty list, and an out-of-group type, which gives only the type name. One test through FMS_VISA would confirm that derived entities behave the same way.

@@ -3,11 +3,14 @@
  * choice, while every other field, link and expression step is inherited. It declares its own
  * _Entity and passes it up through the protected FMS_DOCUMENT(string) constructor, so the object
  * carries this entity name instead of the base one. The nested _ConfirmingDocumentType gives the
- * choice values as named constants.
+ * choice values as named constants and tells whether a number belongs to the group. Besides the
+ * field objects, the class reads both values as bool? and int?, where null means unset, and names
+ * the fields that have no usable value yet.
  */
 namespace AKUZ.Entities
 {
 	using System;
+	using System.Collections.Generic;
 	using PriteTra.Common;
 	using PriteTra.Description;
 
@@ -54,16 +57,81 @@
 		{
 			return new FMS_CONFIRMING_DOCUMENT(DataName);
 		}
+
+		/// <summary>
+		/// Names those of the two fields declared here that have no usable value: IsEntered when it
+		/// is unset, ConfirmingDocumentType when it is unset or outside its choice group.
+		/// </summary>
+		public List<string> GetIncompleteConfirmingFields()
+		{
+			List<string> incomplete = new List<string>();
+
+			if (!GetIsEnteredValue().HasValue)
+			{
+				incomplete.Add(aIsEntered);
+			}
+
+			int? documentType = GetConfirmingDocumentTypeValue();
+			if (!documentType.HasValue || !_ConfirmingDocumentType.Contains(documentType.Value))
+			{
+				incomplete.Add(chConfirmingDocumentType);
+			}
+
+			return incomplete;
+		}
+
+		/// <summary>
+		/// Value of the named field, with DBNull turned into null.
+		/// </summary>
+		private object GetStoredValue(string fieldName)
+		{
+			object value = Fields[fieldName].Value;
+			return value == System.DBNull.Value ? null : value;
+		}
 		#endregion Методы
 
 
 		#region Поля
 		public PriteTra.Common.Fields.BoolField IsEntered	{ get { return (PriteTra.Common.Fields.BoolField)Fields[aIsEntered];} }
 		/// <summary>
+		/// The value of IsEntered; null means unset, not false.
+		/// </summary>
+		public bool? GetIsEnteredValue()
+		{
+			object value = GetStoredValue(aIsEntered);
+			if (value == null)
+			{
+				return null;
+			}
+			return System.Convert.ToBoolean(value);
+		}
+
+		/// <summary>
 		/// The ch prefix marks a ChoiceField; the nested _ConfirmingDocumentType lists named
 		/// constants for this choice group.
 		/// </summary>
 		public PriteTra.Common.Fields.ChoiceField ConfirmingDocumentType	{ get { return (PriteTra.Common.Fields.ChoiceField)Fields[chConfirmingDocumentType];} }
+		/// <summary>
+		/// The number stored in ConfirmingDocumentType, even if it is outside the choice group;
+		/// null means unset, which is not the same as _ConfirmingDocumentType._0.
+		/// </summary>
+		public int? GetConfirmingDocumentTypeValue()
+		{
+			object value = GetStoredValue(chConfirmingDocumentType);
+			if (value == null)
+			{
+				return null;
+			}
+			return System.Convert.ToInt32(value);
+		}
+
+		/// <summary>
+		/// True if the stored choice equals the given one; an unset choice equals none.
+		/// </summary>
+		public bool IsConfirmingDocumentType(int documentType)
+		{
+			return GetConfirmingDocumentTypeValue() == documentType;
+		}
 		#endregion
 
 		 #region Статические методы
@@ -98,13 +166,21 @@
 		#region Варианты выбора из группы ConfirmingDocumentType
 		/// <summary>
 		/// Named constants 0, 1 and 2 for the choice group, so code can test against
-		/// _ConfirmingDocumentType._1 instead of a bare literal.
+		/// _ConfirmingDocumentType._1 instead of a bare literal. Contains accepts only the values
+		/// listed in _all, so a new constant must be added there too.
 		/// </summary>
 		public static class _ConfirmingDocumentType
 		{
 			public const int _0 = 0;
 			public const int _1 = 1;
 			public const int _2 = 2;
+
+			private static readonly int[] _all = { _0, _1, _2 };
+
+			public static bool Contains(int value)
+			{
+				return System.Array.IndexOf(_all, value) >= 0;
+			}
 		}
 		#endregion
 
